The add-on preferences page shows one tab per add-on, but the order of those tabs is whatever order the registry happens to return the Add-Ons subkeys in. That order is based on internal key names, not on the localised tab titles users read. Add-on authors also have no way to put a key add-on first. Tabs should appear in alphabetical order of their displayed title. An add-on should be able to ask for an earlier position through an optional numeric PreferencesOrder registry value. Add-ons without that value keep the current behaviour otherwise, and a malformed value must not break the page.

Right now GetValidAddOns walks the names returned by addonsKey.GetSubKeyNames(). For every subkey whose Preferences value is exactly "1" it immediately appends an AddOn element to the document. So the element order, and probably the tab order the stylesheet renders, is just the enumeration order of the subkeys. That is most likely ordered by subkey name. The text users see, though, is the title attribute, which comes from the add-on's own Captions("PreferencesTabName"). That caption can differ arbitrarily from the subkey name, and it differs again per language. The result is a tab strip that looks randomly ordered once titles are localised. There is also nothing an add-on can do to put itself first.

What I want is deterministic ordering with two rules. First comes an optional integer PreferencesOrder value in the add-on's registry key. Add-ons that have one come before those that do not, lower numbers first. After that comes the localised title, compared case-insensitively in the current culture. Using the current culture matters because the titles are themselves localised. The last tie-breaker is the subkey name, compared culture-invariantly. That makes the order total. This matters because ArrayList.Sort is not a stable sort, and two add-ons with the same title must not swap between requests.

The natural shape is to split the loop into two phases. The first phase gathers, for each qualifying subkey, the name, the resolved URL, the resolved title and the optional order into a small private entry object, and collects them in an ArrayList. The second phase sorts that list with a dedicated IComparer and then builds the AddOn elements exactly as today: key as inner text, url and title attributes. The XML shape stays identical and only the sibling order changes, so the embedded stylesheet needs no change. The URL fallback for an empty PreferencesUrl stays exactly as it is, just written into the entry instead of straight onto the node.

I considered sorting the XML nodes after the fact instead, for example by selecting them and re-inserting them. The DOM has no sort. Doing it by hand with XPath and node moves is clumsier than sorting plain objects before any node exists. I also considered xsl:sort in the stylesheet. The stylesheet is a separate embedded resource, though, and the order value would have to travel into the XML as a new attribute. That changes the data contract other stylesheets might rely on. Keeping the ordering in code leaves the document format as it is.

The file looks like it targets the old framework: XslTransform, no generics anywhere. So I stay with ArrayList and the non-generic IComparer and avoid int.TryParse. Reading PreferencesOrder goes through addonKey.GetValue("PreferencesOrder"), which gives null when the value is missing. A REG_DWORD comes back as an int, and a REG_SZ comes back as a string. Convert.ToInt32 with the invariant culture handles both. A string that is not a number throws FormatException, a huge number throws OverflowException, and a binary or multi-string value throws InvalidCastException. In all three cases the add-on is simply treated as having no order. One bad value must not abort the whole page. If it escaped, it would be caught by Page_Load's catch, only logged, and the page would render empty.

The ordering rules need care at the edges. Negative orders are allowed and sort before zero, which is just integer comparison. Two add-ons with the same order fall through to the title comparison. An add-on with an order always beats one without, whatever its title or its number. The comparer checks HasOrder before comparing Order, so the default Order of 0 on an unordered entry never competes with a real 0.

Two examples. Suppose there are subkeys "Backup" with title "Storage Backup" and "Reports" with title "Analytics", both with Preferences set to "1" and no PreferencesOrder. Under the present lines the document probably lists Backup first and then Reports, following the subkey enumeration. Under the new lines it lists Reports (Analytics) first and Backup (Storage Backup) second, because titles are compared. Now give "Backup" a PreferencesOrder DWORD of 1. The new lines put Backup first regardless of its title, and Reports follows as an unordered entry. If instead "Backup" had PreferencesOrder set to the string "first", the conversion fails, Backup counts as unordered, and the title order applies again.

The rest of the method's behaviour stays put. A missing Add-Ons key still yields an empty AddOns element, because the whole gather-and-sort block lives inside the existing null check. Only values of exactly "1" qualify. Captions is still constructed once per qualifying add-on. The sorting happens after the Captions lookups, so no extra caption reads are introduced.

Besides the code, a few comments have to follow. The file header says the page lists every add-on with Preferences set to 1. It should now say how they are ordered. The XML doc comment on GetValidAddOns describes the output and should mention the order too. I also add a short comment at the sort explaining why registry enumeration order is not used directly.

The existing test registers only a Reports add-on with Preferences "1" and fetches the page. With a single entry the sort is a no-op and the output is byte-for-byte what it is today. A new test should register two add-ons whose subkey order and title order disagree and check that the title order wins. It should then give the later one a PreferencesOrder and check that it moves first. A third case should set PreferencesOrder to a non-numeric string and confirm that the page still renders both add-ons in title order.

@@ -1,10 +1,13 @@
 /*
  * Renders the add-on preferences page. It lists every add-on registered with Preferences set to 1,
+ * ordered by an optional numeric PreferencesOrder value first and then by localised title,
  * passes that XML through an embedded stylesheet with five localised captions, and streams the
  * result straight into the response. Errors are only logged.
  */
 using System.Web;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using System.Xml;
@@ -67,7 +70,8 @@
 		/// <summary>
 		/// Builds XML such as &lt;AddOns&gt;&lt;AddOn url="/RenlaTra/Foo/Preferences.aspx"
 		/// title="…"&gt;Foo&lt;/AddOn&gt;&lt;/AddOns&gt;. A missing Add-Ons key gives an empty
-		/// &lt;AddOns /&gt;.
+		/// &lt;AddOns /&gt;. Add-ons with a PreferencesOrder value come first, lowest first; ties and
+		/// add-ons without one are ordered by title, then by subkey name.
 		/// </summary>
 		private XmlDocument GetValidAddOns()
 		{
@@ -80,6 +84,7 @@
 			if (addonsKey != null)
 			{
 					string[] subKeyNames = addonsKey.GetSubKeyNames();
+					ArrayList entries = new ArrayList();
 					foreach (string key in subKeyNames)
 					{
 						RegistryKey addonKey = addonsKey.OpenSubKey(key);
@@ -87,22 +92,81 @@
 						// "1" are listed.
 						if (addonKey.GetValue("Preferences", "0").ToString().CompareTo("1") == 0)
 						{	
-							XmlNode newNode = xmlPreferences.DocumentElement.AppendChild(xmlPreferences.CreateElement("AddOn"));
-							newNode.InnerText = key;
+							AddOnEntry found = new AddOnEntry();
+							found.Name = key;
 							string prefUrl = addonKey.GetValue("PreferencesUrl", "").ToString();
 							// An empty PreferencesUrl falls back to a path built from the subkey
 							// name, e.g. "Foo" gives /RenlaTra/Foo/Preferences.aspx.
 							if (prefUrl.Length == 0) //fix up cosmetic issue for addon developers
 								prefUrl = string.Format("/RenlaTra/{0}/Preferences.aspx", key);
-							newNode.Attributes.SetNamedItem(xmlPreferences.CreateAttribute("url")).Value = prefUrl;
+							found.Url = prefUrl;
 							Captions caption = new Captions(key);
-							newNode.Attributes.SetNamedItem(xmlPreferences.CreateAttribute("title")).Value = caption.GetCaption("PreferencesTabName", key);
+							found.Title = caption.GetCaption("PreferencesTabName", key);
+							this.ReadPreferencesOrder(addonKey, found);
+							entries.Add(found);
 						}
+					}
+
+					// Registry enumeration order says nothing about how the tabs should be
+					// arranged, so sort before building the XML.
+					entries.Sort(new AddOnEntryComparer());
+					foreach (AddOnEntry entry in entries)
+					{
+						XmlNode newNode = xmlPreferences.DocumentElement.AppendChild(xmlPreferences.CreateElement("AddOn"));
+						newNode.InnerText = entry.Name;
+						newNode.Attributes.SetNamedItem(xmlPreferences.CreateAttribute("url")).Value = entry.Url;
+						newNode.Attributes.SetNamedItem(xmlPreferences.CreateAttribute("title")).Value = entry.Title;
 					}
 			}
 				
 			return xmlPreferences;
 		}
+
+		/// <summary>
+		/// Reads the optional PreferencesOrder value. A missing or unusable value leaves the
+		/// add-on without an order.
+		/// </summary>
+		private void ReadPreferencesOrder(RegistryKey addonKey, AddOnEntry entry)
+		{
+			object orderValue = addonKey.GetValue("PreferencesOrder");
+			if (orderValue == null)
+				return;
+
+			try
+			{
+				entry.Order = Convert.ToInt32(orderValue, CultureInfo.InvariantCulture);
+				entry.HasOrder = true;
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			catch (InvalidCastException) {}
+		}
+
+		private class AddOnEntry
+		{
+			public string Name;
+			public string Url;
+			public string Title;
+			public int Order;
+			public bool HasOrder;
+		}
+
+		private class AddOnEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				AddOnEntry a = (AddOnEntry)x;
+				AddOnEntry b = (AddOnEntry)y;
+				if (a.HasOrder != b.HasOrder)
+					return a.HasOrder ? -1 : 1;
+				if (a.HasOrder && a.Order != b.Order)
+					return a.Order.CompareTo(b.Order);
+				int result = string.Compare(a.Title, b.Title, true, CultureInfo.CurrentCulture);
+				if (result != 0)
+					return result;
+				return string.Compare(a.Name, b.Name, true, CultureInfo.InvariantCulture);
+			}
+		}
 	    
 		#endregion
 	}
